The map tools scene always paints every gizmo on each repaint: the preview grid and whatever markers the other components draw. There is no way to look at the tiles and decorations by themselves. In the editor, the Scene view has a Gizmos toggle that hides all gizmos at once and brings them back, and level designers use it often. The scene should offer that toggle as a button, on by default, so the current look stays unchanged until someone clicks it.

Today `SceneView.LateUpdate` clears `Gizmos.lines` and then sends `OnDrawGizmos` to every enabled `MonoBehaviour` on an active object. That is a faithful repaint, but it has no switch. The only way to get a clean view of the map is to disable the `GridPreview` object or the setters, and that changes the scene rather than the view. The real editor keeps this choice in the Scene view itself, so the Scene view is where it belongs here too.

I want the state to live on `SceneView` as a public `showGizmos` field that starts at `true`, plus a `ToggleGizmos` method that flips it. `LateUpdate` still clears `Gizmos.lines` first and then returns early when the toggle is off. Clearing before returning matters. If the early return came first, the lines from the last repaint would stay on screen, and switching off would look like nothing happened. The per-component `b.enabled` check stays as it is, because the toggle sits above it.

The code offers another way to do this: disable the `SceneView` component instead of adding a flag. I reject that. A disabled `SceneView` stops running `LateUpdate` altogether, so `Gizmos.lines` would never be cleared and the last frame's gizmos would freeze on screen. That is the opposite of what the toggle should do.

To make the toggle clickable, `Build` keeps the `SceneView` it adds in a `sceneView` variable instead of discarding it. It then adds a button through `Kit.Button`, the same helper the Inspector's duplicate buttons use, with the target and method name and no argument, like the grid button. `Kit.Button` probably dispatches by message, the way `Engine.SendMessage` is used for `Reset`, so a public method on `SceneView` is enough. I do not put the button on the Inspector canvas, because in the editor the toggle belongs to the Scene view's toolbar. It goes on its own small canvas named "Scene view toolbar". Its label is "Gizmos", as the editor shows it, and not a French sentence like the Inspector buttons.

Here is what a repaint produces. With the toggle on (the default), a repaint gives the same `Gizmos.lines` as today: whatever the active, enabled components draw, probably including the preview grid. After one click, the next repaint leaves `Gizmos.lines` empty even though `GridPreview` and the setters are still active and enabled. After a second click, the following repaint draws everything again. The tiles, decorations and the duplicate buttons are untouched either way, and the scene is still built by the same single `new SceneMapTools().Build()` call.

A test should pin three things. First, `Gizmos.lines` is unchanged with the default toggle. Second, it is empty after one `ToggleGizmos` and a `LateUpdate`, even if it held lines before. Third, a second toggle restores the drawing. A further check: a component disabled while the toggle is on still draws nothing, so the two switches combine rather than override each other.

@@ -13,7 +13,7 @@
     {
         public void Build()
         {
-            Kit.Add<SceneView>("Scene view", (GameObject)null);
+            SceneView sceneView = Kit.Add<SceneView>("Scene view", (GameObject)null);
             // Added from the editor's menu to a new empty object, which the editor then resets.
             Engine.SendMessage(Kit.Add<GridPreview>("GameObject", (GameObject)null), "Reset");
 
@@ -26,6 +26,10 @@
             GameObject inspector = new GameObject("Inspector", typeof(RectTransform), typeof(Canvas));
             Kit.Button(inspector, "GridDuplicates", "Supprimer les doublons de la grille", grid, "checkDuplicate");
             Kit.Button(inspector, "DecorationDuplicates", "Supprimer les doublons des décors", decorations, "checkDuplicate", decorations.gameObject);
+
+            // The Scene view's own toolbar toggle, to look at the map without the grid and markers drawn over it.
+            GameObject toolbar = new GameObject("Scene view toolbar", typeof(RectTransform), typeof(Canvas));
+            Kit.Button(toolbar, "GizmosToggle", "Gizmos", sceneView, "ToggleGizmos");
         }
 
         /// <summary>Objects put under parent at those places, named as the editor names duplicates: name, name (1), name (2)...</summary>
@@ -40,12 +44,23 @@
         }
     }
 
-    /// <summary>The editor's Scene view: each repaint draws the gizmos of every active component.</summary>
+    /// <summary>The editor's Scene view: each repaint draws the gizmos of every active component, unless its Gizmos toggle is off.</summary>
     public class SceneView : MonoBehaviour
     {
+        /// <summary>The toolbar's Gizmos toggle: on by default, as in a fresh editor.</summary>
+        public bool showGizmos = true;
+
+        /// <summary>Flips the Gizmos toggle; the next repaint then draws or leaves out every gizmo.</summary>
+        public void ToggleGizmos()
+        {
+            showGizmos = !showGizmos;
+        }
+
         private void LateUpdate()
         {
+            // Cleared even when the toggle is off, so the last repaint's gizmos do not stay on screen.
             Gizmos.lines.Clear();
+            if (!showGizmos) return;
             foreach (MonoBehaviour b in Engine.AllGameObjects().Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<MonoBehaviour>()).ToList())
             {
                 if (b.enabled) Engine.SendMessage(b, "OnDrawGizmos");
